In the upgrade panel, a cost the player cannot pay has its label turned red, but nothing ever turns the label back. If the panel is opened again once the player can afford the coins, gold or tokens, the amount still shows in red, as if something were missing. An affordable cost should appear in the label's normal color every time the panel opens.

Each of the three cost checks in Show works in one direction only. When the required coins exceed User.Params[RewardType.coin], the badge goes on, lbl_coins.color becomes colError and error is set. When the player has enough, the block is skipped and the color is left as it was. Gold and tokens follow the same pattern with lbl_golds and lbl_token. A TextMesh keeps its color until something assigns another one, so one shortage tints the label for the rest of that object's life. The panel is probably kept and reactivated between opens rather than rebuilt. That still has to be checked, but the fix is harmless either way.

Take a cost of 500 coins with 300 owned. 500 > 300 holds, so the label becomes (0.8, 0.2, 0.2) and error is 1, which is right. The player then earns coins and reopens the panel with 800. Now 500 > 800 is false and error stays 0, yet the present lines leave the label at (0.8, 0.2, 0.2). With the new lines the same second open takes the else branch and assigns the color the label had before any tint, say white. The two opens can also concern different items: a 20 gold cost with 5 owned reddens lbl_golds, and a later 3 gold cost with the same 5 owned still reads red today, but gets its normal color afterwards.

The normal color has to come from somewhere. Hard-coding white would be shorter, but the labels are set up outside this code and may each have their own color, so a constant could change how the panel looks. I read the three colors from the labels themselves, once, just before the first check can tint anything. A flag is needed because reading them on every open would pick up the red left by an earlier shortage and preserve the very fault I am removing. I keep this inside Show instead of adding an Awake, since the base class may already have one and I would not want to hide it.

Restoring in an else branch keeps each label's two states side by side. When the coin or gold cost is zero, its whole block is skipped and the label may keep an old tint, but the next positive cost goes through one branch or the other and sets the color afresh. The token check has no such outer condition, so lbl_token is set on every open. The comparisons stay strict, so owning exactly the required amount counts as affordable and gives the normal color. The error values and the switch between go_buy and go_buy_not are unaffected.

A test should open the same panel instance twice, first short of a resource and then with enough, and check that the label is red the first time and back to its starting color the second, for coins, gold and tokens separately. A third open with a shortage should turn it red again, and an exact match such as 500 required and 500 owned should not.

@@ -403,6 +403,15 @@
    private bool buying;
 
    /// <summary>
+   /// The cost labels' own colors, read once in the first Show before any shortage can tint them.
+   /// Reading them again on a later open could pick up the shortage red instead.
+   /// </summary>
+   private bool costColorsRead;
+   private Color colCoins;
+   private Color colGolds;
+   private Color colToken;
+
+   /// <summary>
    /// Input is turned off first so no tap reaches Update while the panel is being filled. Setting
    /// OnCloseAction here lets OnStore and OnInventory close this panel through that action before
    /// they open another screen.
@@ -578,14 +587,23 @@
       int error = 0;
 
       Color colError = new Color(0.8f, 0.2f, 0.2f);
+      if (!costColorsRead) {
+         colCoins = lbl_coins.color;
+         colGolds = lbl_golds.color;
+         colToken = lbl_token.color;
+         costColorsRead = true;
+      }
       if (required.Get(RewardType.coin) > 0) {
          go_Coin.SetActive(true);
          // A shortage shows the badge and turns the cost label red. For example, a cost of 500
-         // coins with 300 owned marks the coin row.
+         // coins with 300 owned marks the coin row. A cost the player can pay gets the label's own
+         // color back, because an earlier open may have left it red.
          if (required.Get(RewardType.coin) > User.Params[RewardType.coin]) {
             go_coins_badge.SetActive(true);
             lbl_coins.color = colError;
             error = 1;
+         } else {
+            lbl_coins.color = colCoins;
          }
       }
       if (required.Get(RewardType.gold) > 0) {
@@ -594,6 +612,8 @@
             go_golds_badge.SetActive(true);
             lbl_golds.color = colError;
             error = 2;
+         } else {
+            lbl_golds.color = colGolds;
          }
       }
       // This check has no greater-than-zero guard, unlike coin and gold. It runs with whatever
@@ -602,6 +622,8 @@
          go_token_badge.SetActive(true);
          lbl_token.color = colError;
          error = 3;
+      } else {
+         lbl_token.color = colToken;
       }
       go_buy.SetActive(error == 0);
       go_buy_not.SetActive(!(error == 0));
